The seven ToPaginatedResponse overloads in the API service mapper each spell out the same page construction by hand: the empty-list fallback for missing data, the immediate mapping of the items, and the copy of the four paging numbers. Only the item type and its element mapper differ. A change to how pages are built has to be repeated seven times, and a missed copy would go unnoticed. The rule should be stated once, with each overload saying only what is specific to it. Signatures and results must stay exactly as they are for existing callers.

The seven ToPaginatedResponse overloads all do one job. Each takes a page type from the API client, maps the items in Data with an element mapper, falls back to an empty list when Data is null, and copies Page, PageSize, Count and TotalCount. The bodies match apart from two things: the item type and the mapper handed to Select.

The cause of the repetition is the shape of the source types. Every overload receives its own class, such as AssetOwnerPaginatedResponse or OrganizationPaginatedResponse, and the mapper reads the same five members from each. There is probably no common base class or interface behind them, since they look like one generated class per item type. Without one, a generic method cannot accept "any page" and read source.Page from it, so somebody wrote the initializer out for each type.

The cost is that a policy is stated seven times. That a null Data means an empty list, and that items are materialized with ToList at once, are decisions about pages in general and not about asset owners or locations. If one of them changes, seven initializers have to change together. A forgotten one still compiles, and the difference only shows for one kind of item.

I want the shared part in one private generic method, CreatePage, which takes the values and not the source object. It receives the items, the element mapper and the four numbers, and builds the PaginatedResponse. Passing the values sidesteps the missing common type: each overload still reads the members from its own source class, which the compiler checks, and everything after that is shared.

I considered an interface over the client page types, which would let me pass source whole. That means declaring something on types that belong to the client, outside this mapper, and it is too much machinery for five properties. Reflection or dynamic would also accept any source, but would turn a renamed member from a compile error into a runtime failure. Neither is worth it.

Another route is to let Mapperly supply these bodies, since the class already relies on it for partial methods such as AssetImageDtoToEntity. I do not want that here. The null-to-empty fallback is explicit today, and I would have to confirm that the supplied code does the same for a null collection under the project's settings. A plain method keeps the rule readable and leaves nothing to settle about behaviour.

A smaller step would be to share only the Data expression and leave the initializers in place. That removes the subtle part of the repetition but keeps four copied assignments in seven places, so a new paging field would still mean seven visits. Sharing the whole construction is hardly more code and covers both.

Type inference deserves some thought, because ToEntity is an overloaded method group. Today Select(ToEntity) works because the element type of Data picks the overload. In CreatePage the first parameter is IEnumerable<TSource>, so TSource is fixed from source.Data before the Func<TSource, TItem> argument is examined. The compiler then resolves ToEntity for that element type and takes TItem from its return type. The existing comments about which overload is chosen therefore remain true, and no call needs explicit type arguments. The image overload keeps passing AssetImageDtoToEntity by name.

Take an OrganizationPaginatedResponse with Data null, Page 3, PageSize 20, Count 0 and TotalCount 40. Under the present lines source.Data?.Select(ToEntity).ToList() gives null, the fallback supplies a new List<Organization>, and the result holds an empty list with 3, 20, 0 and 40. Under the new lines CreatePage receives null as data, evaluates the same expression with its map parameter, and returns an empty list with the same 3, 20, 0 and 40.

Now take an AssetOwnerPaginatedResponse with two owners coded "A1" and "B2", Page 1, PageSize 50, Count 2 and TotalCount 2. Today both owners go through ToEntity in order and land in a List<AssetOwner>, next to 1, 50, 2 and 2. Afterwards the same two calls happen in the same order inside CreatePage, and the list and numbers match. The list is new on every call in both cases.

Failures keep their shape as well. ToList still runs before the method returns, so an element mapper that throws does so during the ToPaginatedResponse call and not later when the list is read. A null source still fails on the first member access in the overload. The one difference in order is that the four numbers are read before the items are mapped instead of after, which does not matter for plain properties.

The public surface stays put. The API service passes FindApiServiceMapper.ToPaginatedResponse as a method group to HandleResponse, so the set of overloads under that name takes part in overload resolution there. That is why the shared method gets a name of its own and is private, instead of becoming an eighth overload. Mapperly also looks at methods in a mapper class, but a generic method with six parameters is probably not one it would pick as a mapping; the build should confirm that.

Two details rest on types declared elsewhere. I declare the four paging numbers as int, which is probably what both the client classes and PaginatedResponse use; if one of them is wider, the compiler will say so and the parameter follows. Four neighbouring int parameters can also be swapped by mistake, so I keep them in the order the initializer uses today, Page, PageSize, Count, TotalCount, and every call passes them in that order.

A test should pin the page rule through the public overloads. One case with null Data and a non-zero TotalCount should expect an empty, non-null list and the total unchanged. One case with several items should use four different numbers, so that a swapped argument shows up, and check item order too. Running the second case for each of the seven source types is worthwhile, because the argument list is the one thing each overload still writes for itself.

@@ -597,14 +597,8 @@
     public static PaginatedResponse<UserResponse> ToPaginatedResponse(UserDetailsDtoPaginatedResponse source)
     
     {
-        return new PaginatedResponse<UserResponse>
-        {
-            Data = source.Data?.Select(ToUserResponse).ToList() ?? new List<UserResponse>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
-        };
+        return CreatePage(source.Data, ToUserResponse,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
     }
     
     //AssetOwnerPaginatedResponse
@@ -612,80 +606,68 @@
     {
         // The ToEntity method group resolves to the AssetOwner overload from the element type of
         // Data.
-        return new PaginatedResponse<AssetOwner>
-        {
-            Data = source.Data?.Select(ToEntity).ToList() ?? new List<AssetOwner>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
-        };
+        return CreatePage(source.Data, ToEntity,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
     }
     
     public static PaginatedResponse<Organization> ToPaginatedResponse(OrganizationPaginatedResponse source)
     {
         // ToEntity resolves to the Organization overload here, so soft-deleted rows pass through
         // with their DeletedDate.
-        return new PaginatedResponse<Organization>
-        {
-            Data = source.Data?.Select(ToEntity).ToList() ?? new List<Organization>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
-        };
+        return CreatePage(source.Data, ToEntity,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
     }
 
     public static PaginatedResponse<InventoryAsset> ToPaginatedResponse(InventoryAssetResponseDtoPaginatedResponse source)
     {
         // Items go through ToEntity(InventoryAssetResponseDto), so every asset on the page starts
         // with HasChanged set to false.
-        return new PaginatedResponse<InventoryAsset>
-        {
-            Data = source.Data?.Select(ToEntity).ToList() ?? new List<InventoryAsset>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
-        };
+        return CreatePage(source.Data, ToEntity,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
     }
     
     public static PaginatedResponse<InventoryLocation> ToPaginatedResponse(InventoryLocationPaginatedResponse source)
     {
         // Locations are copied through ToEntity with no defaults for Id or IsNew.
-        return new PaginatedResponse<InventoryLocation>
-        {
-            Data = source.Data?.Select(ToEntity).ToList() ?? new List<InventoryLocation>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
-        };
+        return CreatePage(source.Data, ToEntity,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
     }
     
     public static PaginatedResponse<InventoryCostCenter> ToPaginatedResponse(InventoryCostCenterPaginatedResponse source)
     {
         // Cost centers are copied through ToEntity with no defaults for Id or IsNew.
-        return new PaginatedResponse<InventoryCostCenter>
-        {
-            Data = source.Data?.Select(ToEntity).ToList() ?? new List<InventoryCostCenter>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
-        };
+        return CreatePage(source.Data, ToEntity,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
     }
 
     public static PaginatedResponse<InventoryAssetImage> ToPaginatedResponse(InventoryAssetImagePaginatedResponse source)
     {
         // This overload uses AssetImageDtoToEntity because the image mapper is not named ToEntity.
-        return new PaginatedResponse<InventoryAssetImage>
-        {
-            Data = source.Data?.Select(AssetImageDtoToEntity).ToList() ?? new List<InventoryAssetImage>(),
-            Page = source.Page,
-            PageSize = source.PageSize,
-            Count = source.Count,
-            TotalCount = source.TotalCount
+        return CreatePage(source.Data, AssetImageDtoToEntity,
+            source.Page, source.PageSize, source.Count, source.TotalCount);
+    }
+
+    /// <summary>
+    /// Shared construction behind every ToPaginatedResponse overload. The client's page types are
+    /// separate classes, so each overload reads the members from its own source and passes the
+    /// values in. Null data becomes an empty list, and ToList maps the items before this method
+    /// returns.
+    /// </summary>
+    private static PaginatedResponse<TItem> CreatePage<TSource, TItem>(
+        IEnumerable<TSource>? data,
+        Func<TSource, TItem> map,
+        int page,
+        int pageSize,
+        int count,
+        int totalCount)
+    {
+        return new PaginatedResponse<TItem>
+        {
+            Data = data?.Select(map).ToList() ?? new List<TItem>(),
+            Page = page,
+            PageSize = pageSize,
+            Count = count,
+            TotalCount = totalCount
         };
     }
 
